Saving the address can run twice. The save button is only disabled after navigating back has finished. The command ignores the enabled flag entirely, and each read of it builds a new command object. A second tap while the page is still leaving passes validation again, shows a second toast and calls navigate back a second time, which can pop one page too many. Saving should be blocked as soon as a save passes validation, and the command should honour the enabled state. If navigating back fails, the user should be able to retry.

Today `SaveAddressMethod` checks the eight fields in order and stops at the first empty one. When all of them pass, it sets `ColorBtnBackground` to "Gray", fires `ShowToast` without awaiting it, awaits `NavigateBackAsync`, and only then sets `IsEnabledSave = false`. The comment above those lines says so plainly: the flag is cleared only after navigation finishes. It also stays true if navigation throws.

The command side offers no protection either. `SaveAddressCommand` is an expression-bodied property that returns `new RelayCommand(SaveAddressMethod)` on every read. It has no CanExecute predicate, so `IsEnabledSave` only affects whatever the view binds it to. Nothing stops `SaveAddressMethod` itself from running. Because each read yields a fresh object, there is also no stable instance on which CanExecuteChanged could be raised, even if a predicate existed.

Take a concrete case with the values the form loads: "Rua Exemplo", "100", "00000-000" and so on, all non-empty. The first tap passes all eight checks, turns the button "Gray", shows "Save Succcess" and starts awaiting `NavigateBackAsync`. While that await is pending, `IsEnabledSave` is still true. A second tap runs the whole method again: every field is still filled, so it shows a second toast and calls `NavigateBackAsync` a second time. This page is reached from the delivery options view model through `NavigateToAsync<AddressCompleteViewModel>`, so the second back navigation probably pops that delivery options page as well. After the fix, the second tap finds `IsEnabledSave` false. The command reports that it cannot execute, and the method returns at its first line, so there is exactly one toast and one navigation.

The core of the fix is to clear `IsEnabledSave` at the moment validation succeeds, before the first await on the success path. Everything from the end of the last field check up to `await _navigationService.NavigateBackAsync()` runs synchronously. So once the flag is set there, any later invocation sees it as false. I set it before the toast rather than right after `ColorBtnBackground = "Gray"`. That leaves the existing grey-out line and the blank lines around it untouched, and it still precedes every await.

Clearing the flag only helps if something reads it. I see two readers to add. The first is the command. I keep one `RelayCommand` in a readonly field, built with `SaveAddressMethod` and a predicate `() => IsEnabledSave`, and have `SaveAddressCommand` return that field. The public property keeps its name and its `ICommand` type, so bindings and callers still work. The `IsEnabledSave` setter then calls `RaiseCanExecuteChanged` after `SetValue`, so a bound button re-queries the command whenever the flag flips. MvvmLight's `RelayCommand` already provides both the two-argument constructor and that method, so nothing new is pulled in.

The second reader is a guard at the top of `SaveAddressMethod` that returns when `IsEnabledSave` is false. This is not redundant with CanExecute. A view or gesture recogniser may invoke `Execute` without consulting CanExecute first. The guard is also what makes the method itself correct, rather than relying on the view to behave. I considered a separate private "is saving" boolean instead. But the file already has a flag whose stated meaning is "saving is allowed", and the view binds to it. A second flag would have to be kept consistent with the first for no gain.

There is an ordering detail in the constructor. `LoadAddressPre` runs synchronously to completion inside the constructor, because it contains no await. It sets `IsEnabledSave = true`, and that setter now touches the command. So the command has to be created before `LoadAddressPre` is called. I assign it first and explain why in a short comment. The setter still uses `?.` so that an assignment before the field is set cannot throw. A field initializer is not an option, because it cannot reference the instance method `SaveAddressMethod`.

Failure of navigation is the next edge case. Once the flag is cleared up front, a throwing `NavigateBackAsync` would leave the user on a page with a grey, disabled button and no way to retry. Previously the flag stayed true in that case, though the button was already grey. I wrap the awaited call in a try/catch. On failure it sets `ColorBtnBackground` back to "Green" and `IsEnabledSave` back to true, then rethrows. Rethrowing keeps today's behaviour of the exception escaping the async void method. I do not want to quietly swallow a navigation error that other code may rely on surfacing. The toast has already been shown by then, and I leave that order as it is.

One behavioural difference needs stating honestly. If `IsEnabledSave` were false at load, because Cep was empty, tapping save today would still run validation and show "Você deve inserir seu Cep". With the guard and the predicate, it does nothing instead. That path cannot occur with the current loading code, since Cep is set to "00000-000" right before the check. The flag only mirrors Cep at load and is not re-evaluated when the user edits fields. So clearing Cep later still leaves saving enabled, and validation still reports the missing Cep as before.

Validation itself does not change: the same order, the same messages, null and "" counting as missing, and whitespace-only values still passing. Only what happens after all eight checks pass is affected, plus the early exit at the top.

Several comments become false and need rewriting. The file header says the method "only then disables saving". The doc on `IsEnabledSave` says it becomes false after navigating back. The doc on `SaveAddressCommand` describes a fresh command with no predicate. The comment above the toast says the flag is cleared after `NavigateBackAsync`. The `ColorBtnBackground` doc should also mention that it returns to "Green" when navigation fails.

Tests should pin down several things. With all fields filled, after one invocation and before navigation completes, `IsEnabledSave` is false and `SaveAddressCommand.CanExecute(null)` is false. A second `Execute` during a pending navigation triggers no second toast and no second `NavigateBackAsync` call. The same command instance is returned on repeated reads of `SaveAddressCommand`. When `NavigateBackAsync` throws, `ColorBtnBackground` is "Green", `IsEnabledSave` is true, and CanExecuteChanged was raised for each transition. Finally, an empty `NumberHome` still produces only the "Numero" message and leaves the flag true.

@@ -2,7 +2,8 @@
  * A form for one delivery address. The constructor fills every field with fixed sample values, and
  * the save button starts enabled only when the postal-code field is non-empty. The save command
  * checks the eight fields in a fixed order and reports only the first empty one. When all eight
- * are filled it greys the button, shows a toast and navigates back, and only then disables saving.
+ * are filled it greys the button and disables saving before it shows a toast and navigates back, so
+ * a second tap cannot save twice; if navigating back fails, the button is made green and usable again.
  */
 using System;
 using System.Windows.Input;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Color name as plain text: "Green" after loading, switched to "Gray" once a save passes
-        /// validation.
+        /// validation, and back to "Green" if navigating back after that save fails.
         /// </summary>
         private string _colorBtnBackground;
         public string ColorBtnBackground
@@ -88,23 +89,31 @@
         }
 
         /// <summary>
-        /// Becomes true only if Cep is non-empty at load time, and becomes false again after a
-        /// successful save has navigated back.
+        /// Becomes true only if Cep is non-empty at load time, and becomes false as soon as a save
+        /// passes validation, before navigating back. It is restored to true if that navigation
+        /// fails. It also drives CanExecute of SaveAddressCommand, so every change is announced to
+        /// the command.
         /// </summary>
         private bool _isEnabledSave;
         public bool IsEnabledSave
         {
             get { return _isEnabledSave; }
-            set { SetValue(ref _isEnabledSave, value); }
+            set
+            {
+                SetValue(ref _isEnabledSave, value);
+                _saveAddressCommand?.RaiseCanExecuteChanged();
+            }
         }
 
 
         /// <summary>
-        /// Every read of this property builds a new RelayCommand. It has no CanExecute predicate,
-        /// so IsEnabledSave affects only what the view binds to it, not whether SaveAddressMethod
-        /// can run.
+        /// A single RelayCommand created in the constructor, so the view always binds to the same
+        /// instance and sees its CanExecuteChanged notifications. It can execute only while
+        /// IsEnabledSave is true; SaveAddressMethod checks the flag as well, because a view may
+        /// invoke the command without asking CanExecute first.
         /// </summary>
-        public ICommand SaveAddressCommand => new RelayCommand(SaveAddressMethod);
+        private readonly RelayCommand _saveAddressCommand;
+        public ICommand SaveAddressCommand => _saveAddressCommand;
 
         public AddressCompleteViewModel(IConnectionService connectionService,
                                 INavigationService navigationService,
@@ -113,6 +122,10 @@
             navigationService,
             dialogService)
         {
+            // The command must exist before LoadAddressPre sets IsEnabledSave, so that its
+            // CanExecute state is announced from the first change.
+            _saveAddressCommand = new RelayCommand(SaveAddressMethod, () => IsEnabledSave);
+
             // LoadAddressPre contains no await, so it runs to completion before the constructor
             // returns, even though it is declared async void.
             LoadAddressPre();
@@ -141,6 +154,13 @@
 
         async void SaveAddressMethod()
         {
+            // Ignore calls while saving is disabled: either the form loaded without a Cep or a save
+            // has already passed validation and is navigating back. Without this a second tap
+            // during NavigateBackAsync would show a second toast and navigate back twice.
+            if (!IsEnabledSave)
+            {
+                return;
+            }
 
             // Each field is checked in declaration order and the method returns at the first empty
             // one. For example, if NumberHome and City are both empty, only the Numero message
@@ -191,11 +211,22 @@
             ColorBtnBackground = "Gray";
 
             
-            // The toast is not awaited, but the navigation is. IsEnabledSave is cleared only after
-            // NavigateBackAsync finishes, so if that call throws, the flag stays true.
+            // Saving is disabled before anything else happens, while still on the synchronous path,
+            // so a repeated tap is rejected by CanExecute and by the guard at the top. The toast is
+            // not awaited, but the navigation is. If NavigateBackAsync throws, the button is made
+            // green and usable again before the exception continues, so the user can retry.
+            IsEnabledSave = false;
             _dialogService.ShowToast("Save Succcess");
-            await _navigationService.NavigateBackAsync();
-            IsEnabledSave = false;
+            try
+            {
+                await _navigationService.NavigateBackAsync();
+            }
+            catch
+            {
+                ColorBtnBackground = "Green";
+                IsEnabledSave = true;
+                throw;
+            }
         }
        
     }
